The rule for how an attribute amount is shown, including the switch to "UNLIMITED" at 10000, is written out separately for plain, postfixed and animated updates. Anyone changing the threshold or the wording has to find every copy, and a missed one would make the same amount read differently depending on how it was set. Keep that rule in one place, with the displayed text unchanged.

The same decision appears three times. Each ChangeValueOnly overload compares the value with 10000 and picks either "UNLIMITED" or the number as text, and the ChangeValue coroutine does it again after its 0.2 second wait. The two-argument overload and the coroutine also append additionalPostfix to the number. Nothing ties these copies together, so a new limit or a different word could reach the plain path and miss the animated one, and a label would then change its wording depending on whether the update was animated.

The two-argument ChangeValueOnly already does everything the other two need: it fetches the label, applies the threshold and adds the postfix. So I make it the single home of the rule. The one-argument overload passes string.Empty, and the coroutine passes its value and additionalPostfix fields. A separate formatting helper would also work, but it would be a fourth member whose only job is to feed label assignments this method already makes. With one copy left, the valString local earns little, so each branch can assign val.text directly.

The results stay the same. ChangeValueOnly(9999) now gives "9999" from value.ToString(); through the two-argument form it gives "9999" plus an empty string, which is the same text. At exactly 10000 the comparison is >=, so both routes give "UNLIMITED". For the animated route, one caller passes ".00 %" as the postfix: a value of 5 gives "5.00 %" before and after, and 10000 gives "UNLIMITED" with no postfix in both cases. The existing remark about the postfix being dropped still holds, and the 9999 and 10000 example belongs beside it, since that is where the comparison now lives.

Timing needs some care. The coroutine must keep reading its fields after the wait, not before, because a second animated call during the delay changes what the pending one shows, and the header comment documents that. Calling ChangeValueOnly after the yield keeps that order, and StartTweening still follows the text update. The coroutine now also looks up the UILabel through GetComponent instead of relying on the cached one. That is one extra lookup per animated change, which is negligible next to a delayed tween. It does make part of the header comment out of date: the coroutine no longer depends on Awake for the label, only for the tweeners and their colour and scale values, so the comment should no longer name the label.

Both public signatures stay, so existing calls compile and show what they show today. A test should pin the text for 9999 and 10000 through both ChangeValueOnly overloads and through the animated route once the delay has passed, with and without a postfix. It should also make two animated calls inside the delay and check that the label already shows the later value when the first call's delay ends, because that is the behaviour an early read of the fields would break.

@@ -3,8 +3,8 @@
  * more, either at once or after a 0.2 second delay followed by a white-to-green colour tween and a
  * scale tween from 9 to 11. The animated path stores the value and postfix in fields that the
  * ChangeValue coroutine reads only after its delay, so a second call within that delay changes
- * what an earlier pending coroutine shows. Awake must run first, since it caches the label and
- * tweeners the coroutine uses.
+ * what an earlier pending coroutine shows. Awake must run first, since it caches the tweeners
+ * the coroutine uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,36 +47,22 @@
 	
 	public void ChangeValueOnly(float value)
 	{
-		string valString = null;
-		
-		val = gameObject.GetComponent<UILabel>();		
-		// For example, 9999 shows "9999" and 10000 shows "UNLIMITED".
-		if(value >= 10000)
-		{
-			valString = "UNLIMITED";
-		}
-		else
-		{
-			valString = value.ToString();
-		}
-		val.text = valString;
+		ChangeValueOnly(value, string.Empty);
 	}
 	
 	public void ChangeValueOnly(float value, string additionalPostfix)
 	{
-		string valString = null;
 		val = gameObject.GetComponent<UILabel>();
+		// For example, 9999 shows "9999" and 10000 shows "UNLIMITED".
 		// In the UNLIMITED case the postfix is not shown.
 		if(value >= 10000)
 		{
-			valString = "UNLIMITED";
+			val.text = "UNLIMITED";
 		}
 		else
 		{
-			valString = value.ToString() + additionalPostfix;
+			val.text = value.ToString() + additionalPostfix;
 		}
-		
-		val.text = valString;
 	}
 	
 	public void ChangeValueAndPlayAnimation (float value) {
@@ -97,17 +83,7 @@
 	
 	IEnumerator ChangeValue() {
 		yield return new WaitForSeconds(0.2f);
-		string valString = null;
-
-		if(value >= 10000)
-		{
-			valString = "UNLIMITED";
-		}
-		else
-		{
-			valString = value.ToString() + additionalPostfix;
-		}
-		val.text = valString;
+		ChangeValueOnly(value, additionalPostfix);
 		
 		StartTweening ();
 	}
